The ribbon's UVs and joining triangles are written out term by term. Each pair's u coordinate repeats the same Lerp expression, and the six triangle indices are hand-offset copies of one pattern. That makes the winding easy to break when edited. The mesh output must stay identical.

Each cycle adds a vertex pair, one at the target's origin and one at width along z. In the UV loop, both vertices of pair i get the same horizontal coordinate. The code computes Mathf.Lerp(0.95f, 0.05f, (float)i / numberOfCyclesToRender) twice, once per Vector2, and only the v value (0.95f or 0.05f) differs. In the triangle block, the six slots from allTriangles.Length-6 onward hold two triangles that share an edge. The first is previous pair first, previous pair second, new pair first. The second is shifted up by one index. Today that is written as six separate assignments, each with its own literal offsets on both sides. A typo in any one of them silently twists the ribbon, and the lines do not show at a glance that the second triangle is the first shifted by one.

I want each pair's u computed once into a local and used for both vertices. For the triangles, I want the start slot and the previous pair's first index named once. A short loop then writes slot first+k as previousPair+k and slot first+3+k as previousPair+1+k. I considered folding the three grow-and-copy blocks for cycleTime, allVertices and allTriangles into one helper. Their copy conditions differ, though (numberOfCyclesToRender > 1 against cycleNumber > 2), and merging them could change which old data survives a trim. So I leave them as they are.

Nothing observable changes, because the values written are exactly the same. Take cycleNumber 3: allTriangles has length 12, so first is 6 and previousPair is 2. The loop writes slots 6, 7, 8 as 2, 3, 4 and slots 9, 10, 11 as 3, 4, 5. That matches the six old assignments and the existing comment, which stays accurate. For the UVs with numberOfCyclesToRender 2: i = 1 gives u = 0.5, so uv[0] = (0.5, 0.95) and uv[1] = (0.5, 0.05). Then i = 2 gives u = 0.05 for uv[2] and uv[3], as before.

The cycleNumber > 1 guard still protects the writes, since allTriangles is empty when cycleNumber is 1. The new loop variable sits in a scope that is a sibling of the other i loops, so it compiles. A test should compare the triangles and UVs for a few cycles before and after, including the first frame where cycleNumber is 1.

@@ -102,8 +102,9 @@
 		uv = new Vector2[numberOfCyclesToRender*2];
 		if(numberOfCyclesToRender > 1){
 			for (int i = 1; i <= numberOfCyclesToRender; i++) {
-				uv[i * 2 - 2] = new Vector2(Mathf.Lerp(0.95f, 0.05f, (float)i / numberOfCyclesToRender), 0.95f);
-				uv[i * 2 - 1] = new Vector2(Mathf.Lerp(0.95f, 0.05f, (float)i / numberOfCyclesToRender), 0.05f);
+				float u = Mathf.Lerp(0.95f, 0.05f, (float)i / numberOfCyclesToRender);
+				uv[i * 2 - 2] = new Vector2(u, 0.95f);
+				uv[i * 2 - 1] = new Vector2(u, 0.05f);
 			}
 		}
 		mesh.uv = uv;
@@ -117,13 +118,12 @@
 		if (cycleNumber > 1) {
 			// Joins the previous pair to the new one; with cycleNumber 3 this gives indices 2,3,4
 			// and 3,4,5.
-			allTriangles[allTriangles.Length-6] = cycleNumber*2-4;
-			allTriangles[allTriangles.Length-5] = cycleNumber*2-3;
-			allTriangles[allTriangles.Length-4] = cycleNumber*2-2;
-			
-			allTriangles[allTriangles.Length-3] = cycleNumber*2-3;
-			allTriangles[allTriangles.Length-2] = cycleNumber*2-2;
-			allTriangles[allTriangles.Length-1] = cycleNumber*2 - 1;
+			int first = allTriangles.Length - 6;
+			int previousPair = cycleNumber*2 - 4;
+			for (int i = 0; i < 3; i++) {
+				allTriangles[first + i] = previousPair + i;
+				allTriangles[first + 3 + i] = previousPair + 1 + i;
+			}
 		}
 		triangles = new int[0];
 		if(numberOfCyclesToRender>1){
